When the DPI limits in the setup window contradict each other, the validation message is hard to act on. Every line offers two alternatives joined by OR, one wrong value can produce several overlapping lines, and no numbers appear. If a box holds something that does not read as a number, nothing hints that another value was taken instead.

The message should name each pair that is really in conflict once, with its values and any typed text that differs from them, and finish with the expected order. Which configurations are accepted must not change.

ConfiguracionValida holds three conditions, each an OR of two comparisons, and each adds a fixed sentence that repeats both halves of its condition. The user is told that the minimum exceeds the maximum or that it exceeds the objective, and has to work out which half applies. The code knows the answer at that moment and throws it away, because the two comparisons are folded into one branch before any text is chosen.

The conditions also overlap. Between them there are six comparisons, but only three distinct facts: minimum above objective, objective above maximum, and minimum above maximum. Each fact is tested twice, in two different branches, so any single wrong pair always sets off two sentences. The comment above the checks admits this overlap, and it is the root of the noise, not something peculiar to a few odd inputs.

Take a minimum of 300, an objective of 200 and a maximum of 600. Today the first condition holds because 300 is above 200, and the third holds because 200 is below 300. The user reads "DPI MIN > DPI MAX OR DPI MIN > DPI OBJ" followed by "DPI MIN > DPI OBJ OR DPI OBJ > DPI MAX". The maximum is mentioned twice although nothing is wrong with it. With one comparison per pair the same input gives "DPI MIN (300) > DPI OBJ (200)" and then the expected order, "DPI MIN <= DPI OBJ <= DPI MAX".

The second weakness comes from how values arrive. CambiaValor turns the text into an integer with Convertir_StringAInt and passes 0 as the second argument, which is probably the fallback for text that cannot be read. The DPI cases then store only that integer. If somebody types 60O with a letter at the end, the box still shows 60O while the working copy probably holds 0, and the complaint about the maximum looks plainly wrong to the person reading it.

With a minimum of 300, an objective of 400 and that mistyped maximum, and assuming the fallback is indeed 0, all three present conditions hold and three sentences appear, none of which mentions a zero. Under the new text there are two conflict lines, DPI OBJ (400) > DPI MAX ("60O" = 0) and DPI MIN (300) > DPI MAX ("60O" = 0), and then the order line. The reader sees both what was typed and what it was taken for, which points straight at the typo.

To say that, the model has to remember the text as well as the number. I keep one string per DPI limit, assigned in the same case that assigns the value, so the two move together. Until a box has sent anything the string is null, and in that situation the description falls back to the stored number alone. That matters because the working copy can be validated with values nobody has touched.

The typed text should appear only when it tells the user something. If the trimmed text equals the stored value written out, repeating it is clutter, so I show just the number. Text such as 0300 does differ from 300 and is shown as "0300" = 300, which is slightly verbose but true. An emptied box shows a pair of empty quotes with the value that was stored, and that is a fair description of what happened.

I considered rejecting unreadable text in CambiaValor, or leaving the previous value in place. Either would change what gets stored while the user is still typing, and therefore what is accepted on confirmation, which is a different decision from making the message clear. The conversion and the stored values stay as they are, and only the explanation improves.

I also considered reporting just the first conflict and stopping. That would be the shortest message, but a user with two wrong pairs would fix one and then be stopped again by the other. One line per wrong pair gives everything at once and still never says the same fact twice. When the minimum exceeds the maximum, at least one comparison with the objective also fails, so that case always shows two or three conflict lines, and each of them is a true and separate statement.

The set of accepted configurations has to stay identical. The three pair comparisons are exactly the distinct ones in the present conditions, since an objective below the minimum is the same as a minimum above the objective, and likewise for the others. Any input that trips an old condition therefore trips at least one new one, and the reverse holds too. The comparisons stay strict, so equal values still pass, and three limits of 300 produce no error.

For wording I keep the DPI MIN, DPI OBJ and DPI MAX abbreviations with comparison signs. The present sentences are already fixed text that ignores the chosen language, and the only real word in them is OR, which disappears. Writing full sentences would mean adding translated resources, which probably live elsewhere and go beyond this need. Holding the three names as constants keeps the conflict lines and the closing order consistent with one another.

The window returns the result of ConfiguracionValida to its own code and most likely shows Message when HayError is set. I keep that contract: the same method, the same return type, HayError set only on a conflict, and a message whose lines each end with Environment.NewLine, including the last. Anything comparing the exact old sentences would notice the difference. I think that is unlikely, but a search for those strings is worth doing.

The small helpers take and return strings and do not touch the Error object, so the assignment to Message and HayError stays in one place inside ConfiguracionValida. Passing the stored limit already converted with ToString matches what the window does when it fills its boxes, so the comparison with the typed text is made against the same representation the user was given at the start.

A test should pin the 300, 200, 600 case to exactly one conflict line plus the order line, and check that three equal limits leave HayError unset. It should send unreadable text through CambiaValor for TextBox_AvisoDPIMaximo and look for that text in quotes beside the stored number. A further case should use a minimum of 600, an objective of 400 and a maximum of 300, where all three pairs fail, and expect three different conflict lines. Finally, text with surrounding spaces, such as 300 with a blank after it, should give the plain number, provided the conversion itself accepts the spaces.

@@ -2,7 +2,9 @@
  * Backs the program setup window with a working copy of the program configuration. The constructor
  * copies the current settings into ConfiguracionTemporal, and CambiaValor, ModificaCheck and
  * EstableceRutaTemporal change only that copy as the user edits controls. ConfiguracionValida
- * checks that the DPI limits are consistent. Boton_Aceptar copies the working copy back into
+ * checks that the DPI limits are consistent and, when they are not, names each pair in conflict
+ * with its values, plus the typed text when it differs from the value stored. Boton_Aceptar
+ * copies the working copy back into
  * ConfiguracionPrograma and saves the settings XML, so edits reach the program settings only when
  * it runs.
  */
@@ -22,6 +24,20 @@
         /// </summary>
         public ConfiguracionProgramaNoEstatica ConfiguracionTemporal { get; private set; }
 
+        // Names of the DPI limits in the messages of ConfiguracionValida. The messages use only these
+        // names, values and comparison signs, so they read the same in every language.
+        private const string EtiquetaDPIMinimo = "DPI MIN";
+        private const string EtiquetaDPIObjetivo = "DPI OBJ";
+        private const string EtiquetaDPIMaximo = "DPI MAX";
+
+        // Order the three limits must follow; it closes every error message.
+        private const string OrdenEsperadoDPI = EtiquetaDPIMinimo + " <= " + EtiquetaDPIObjetivo + " <= " + EtiquetaDPIMaximo;
+
+        // Last text received for each DPI box; null until CambiaValor is called for that box.
+        private string TextoDPIMinimo;
+        private string TextoDPIObjetivo;
+        private string TextoDPIMaximo;
+
         public WindowSetupPnpToolModelo()
         {
             ConfiguracionTemporal = new ConfiguracionProgramaNoEstatica();
@@ -46,6 +62,9 @@
             // directly instead.
             int valorInt = FuncionesGenerales.Convertir_StringAInt(TextoEntrada, 0);
 
+            // The number stored may differ from what the box shows, so the DPI cases also keep the
+            // text for ConfiguracionValida to quote.
+
             // Matched on the control's name; an unknown name changes nothing.
             switch (NombreControl)
             {
@@ -61,17 +80,35 @@
                     break;
                 case "TextBox_AvisoDPIMaximo":
                     ConfiguracionTemporal.DPIMaximo = valorInt;
+                    TextoDPIMaximo = TextoEntrada;
                     break;
                 case "TextBox_AvisoDPIMinimo":
                     ConfiguracionTemporal.DPIMinimo = valorInt;
+                    TextoDPIMinimo = TextoEntrada;
                     break;
                 case "TextBox_AvisoDPIObjetivo":
                     ConfiguracionTemporal.DPIObjetivo = valorInt;
+                    TextoDPIObjetivo = TextoEntrada;
                     break;
                 case "TextBox_TamanoImagenPequena":
                     ConfiguracionTemporal.TamanoFicherosPequenos = valorInt;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Describes a DPI limit for the error message: its name and the value stored, preceded by
+        /// the typed text in quotes when that text is not simply the value.
+        /// </summary>
+        private static string DescribeDPI(string Etiqueta, string ValorGuardado, string TextoTecleado)
+        {
+            // Without typed text, or when it matches the value, the number alone is enough.
+            if (TextoTecleado == null || TextoTecleado.Trim() == ValorGuardado)
+            {
+                return Etiqueta + " (" + ValorGuardado + ")";
+            }
+
+            return Etiqueta + " (\"" + TextoTecleado + "\" = " + ValorGuardado + ")";
         }
 
         public void ModificaCheck(CheckBox CheckBoxEntrada)
@@ -110,22 +147,30 @@
         {
             Error Errores = new Error();
 
-            // The three checks overlap, so one bad value can add several lines: for example, a
-            // minimum of 300, an objective of 200 and a maximum of 600 fail the first and third
-            // checks. Equal values pass.
-            if (ConfiguracionTemporal.DPIMinimo > ConfiguracionTemporal.DPIMaximo || ConfiguracionTemporal.DPIMinimo > ConfiguracionTemporal.DPIObjetivo)
-            {
-                Errores.Message = Errores.Message + "DPI MIN > DPI MAX OR DPI MIN > DPI OBJ" + Environment.NewLine;
-                Errores.HayError = true;
-            }
-            if (ConfiguracionTemporal.DPIMaximo < ConfiguracionTemporal.DPIMinimo || ConfiguracionTemporal.DPIMaximo < ConfiguracionTemporal.DPIObjetivo)
-            {
-                Errores.Message = Errores.Message + "DPI MIN > DPI MAX OR DPI OBJ > DPI MAX" + Environment.NewLine;
-                Errores.HayError = true;
-            }
-            if (ConfiguracionTemporal.DPIObjetivo < ConfiguracionTemporal.DPIMinimo || ConfiguracionTemporal.DPIObjetivo > ConfiguracionTemporal.DPIMaximo)
-            {
-                Errores.Message = Errores.Message + "DPI MIN > DPI OBJ OR DPI OBJ > DPI MAX" + Environment.NewLine;
+            string Minimo = DescribeDPI(EtiquetaDPIMinimo, ConfiguracionTemporal.DPIMinimo.ToString(), TextoDPIMinimo);
+            string Objetivo = DescribeDPI(EtiquetaDPIObjetivo, ConfiguracionTemporal.DPIObjetivo.ToString(), TextoDPIObjetivo);
+            string Maximo = DescribeDPI(EtiquetaDPIMaximo, ConfiguracionTemporal.DPIMaximo.ToString(), TextoDPIMaximo);
+            string Conflictos = string.Empty;
+
+            // Each pair is compared once and adds a line only when that pair is wrong: for example,
+            // a minimum of 300, an objective of 200 and a maximum of 600 give a single conflict.
+            // Equal values pass.
+            if (ConfiguracionTemporal.DPIMinimo > ConfiguracionTemporal.DPIObjetivo)
+            {
+                Conflictos += LineaConflictoDPI(Minimo, Objetivo);
+            }
+            if (ConfiguracionTemporal.DPIObjetivo > ConfiguracionTemporal.DPIMaximo)
+            {
+                Conflictos += LineaConflictoDPI(Objetivo, Maximo);
+            }
+            if (ConfiguracionTemporal.DPIMinimo > ConfiguracionTemporal.DPIMaximo)
+            {
+                Conflictos += LineaConflictoDPI(Minimo, Maximo);
+            }
+
+            if (Conflictos.Length > 0)
+            {
+                Errores.Message = Errores.Message + Conflictos + OrdenEsperadoDPI + Environment.NewLine;
                 Errores.HayError = true;
             }
 
@@ -151,5 +196,13 @@
             // Saving is called last, after every value above has been set.
             FicherosXML.GuardarXMLAPPSettings();
         }
+
+        /// <summary>
+        /// One line of the error message: the limit that is too high, then the one it exceeds.
+        /// </summary>
+        private static string LineaConflictoDPI(string Mayor, string Menor)
+        {
+            return Mayor + " > " + Menor + Environment.NewLine;
+        }
     }
 }
